The monitor configuration panel works out where its monitor buttons go only when a configuration is set. If the panel changes size afterwards, the buttons keep their old places and no longer fill or centre in it. The only remedy is to set the whole configuration again, which throws every button away and builds new ones.

Callers need a way to fit the existing buttons to the panel's current size, keeping the same buttons and aspect ratio, and to learn whether anything moved. A collapsed panel should keep its last arrangement. Buttons must never be given a negative width or height, including when a configuration is first set.

The placement of the monitor buttons is a one-time calculation today. SetMonitorConfiguration reads ClientSize, asks VideoHelper.CorrectVideoSize for the largest size matching the aspect ratio, centres it in a local rectangle and hands that to createConfigurationArea. Once the method returns, the rectangle and the ratio are both gone. Nothing in these lines keeps what a later placement would need.

The consequence shows with the numbers the code's own comment uses. A 400x300 panel with a corrected size of 400x225 gives the area 0, 37, 400, 225. A monitor covering the right half at full height gets left 200 and top 37, so its button is set to 202, 39, 198, 223 after the padding of 2. If the panel then grows to 800x600, the button stays at 202, 39, 198, 223, crowded into the upper left part of a panel twice as large.

With the new method called after that growth, the corrected size should come out as 800x450, assuming the helper scales in proportion. The area becomes 0, 75, 800, 450, and the same button moves to 402, 77, 398, 448. That is what a fresh configuration gives at that size, and that equality is the property I want: fitting and configuring must never disagree about where a button belongs.

A caller can get the right picture today by passing the configuration again. That route is heavier than it should be, because the clearing step disposes every child before emptying Controls. During a resize, that means destroying and rebuilding every button for each intermediate size, and any state tied to a particular button, such as hover, probably goes with it. The caller also has to hold on to the list and the ratio just to hand back what the panel was already given.

So I let the panel remember three things: the ratio, the area the buttons currently sit in, and each button paired with its monitor. I could instead walk Controls and read each monitor back from Tag, as the click handler does. I prefer the explicit list, because it holds exactly the buttons this class placed and does not depend on what else ends up in Controls or on a loosely typed Tag staying untouched.

The arithmetic must exist only once. I move the centring into calculateViewArea and the per-button scaling into placeMonitorControl, and both the initial placement and the later fit go through them. The casts, the order of the operations and the padding stay as they are, so a configuration set on a panel of ordinary size gives the same pixels as before. The comments explaining the fractions and the one-sided gap move with the code they describe.

I considered having the panel react to its own size change. That would be more convenient, but it rests on how the base widget announces a resize, which I would have to check first, and it would change the timing for every existing user of the panel. A public method the owner calls from its own resize handling is the smaller step, and it leaves the door open for automatic fitting later.

The new method is on the class and not on IMonitorConfigurationPanel, since that contract lives elsewhere and extending it would oblige any other implementer. Code that holds only the interface therefore cannot reach the method yet. Exposing it there is a sensible follow-up, but the class has to be able to do the work first, and nothing that compiles against the interface today is affected.

FitMonitorsToPanel returns a bool because resize handling tends to call it often. Placement depends only on the view area and the monitor's bounds, so when the newly calculated area equals the remembered one, moving the buttons would achieve nothing and the method returns false. This really happens: if the height already limits the picture, widening the panel changes the area's left edge and moves things, but a second call at the same size changes nothing at all.

That shortcut has one limit that I state in the method's summary. If someone alters the bounds of a monitor object that is already displayed, fitting is not the way to pick that up; setting the configuration is. The method is about the panel's size, and I would rather keep that meaning narrow than have it half act as a refresh of the model.

A collapsed panel needs its own answer. With a width or height of zero there is no area to fit into, and I cannot tell from here what the helper makes of a zero dimension. The method leaves the buttons and the remembered area alone and returns false in that case. When the panel opens again at its former size, the areas match and the buttons are already right; at another size, they are placed normally. Setting a configuration on a collapsed panel still calculates as it does now, and a later fit corrects it.

Small but non-zero panels reveal a weakness in the existing arithmetic. The width passed to SetBounds is the scaled width minus BUTTON_PADDING, with no lower limit. In an area 4 pixels wide, a monitor a quarter as wide scales to 1 and the button is asked for a width of -1. Shrinking a panel with live buttons makes this easier to reach, so placeMonitorControl limits both dimensions with Math.Max and the same input gives 0. Because the helper is shared, this also applies when a configuration is first set, which is intended.

The list has to follow the lifetime of the buttons. Each one is recorded as it is placed, and the list is emptied in the same step that clears Controls, after the children have been disposed. Without that, a fit after a second configuration would call SetBounds on disposed buttons. Before any configuration, or with an empty one, the list is empty and the method returns false at once. The close button is a child of its monitor button, so it should probably follow when that button gets new bounds, though this is worth checking on screen.

Tests should pin down that after a resize a fit gives the same bounds as a fresh configuration at that size, on the same button instances, and returns true. A second fit should return false, as should a fit on an unconfigured or collapsed panel, with the bounds unchanged in the latter case. Another should set a second configuration and then fit, checking that only the new buttons are touched. The last should use a very small area and check that no width or height goes below zero on either path.

@@ -59,6 +59,22 @@
         #region Private members
         
         private readonly IGraphicControlsFactory _controlsFactory;
+
+        /// <summary>
+        /// Monitor buttons of the current configuration paired with the monitors they describe
+        /// </summary>
+        private readonly List<KeyValuePair<ISimpleButton, Monitor>> _monitorControls =
+            new List<KeyValuePair<ISimpleButton, Monitor>>();
+
+        /// <summary>
+        /// Aspect ratio passed with the current configuration
+        /// </summary>
+        private float _aspectRatio;
+
+        /// <summary>
+        /// View area the monitor buttons are currently placed in
+        /// </summary>
+        private Rectangle _viewAreaBounds;
         
         #endregion
 
@@ -82,6 +98,45 @@
             Layer = controlsFactory.LayerFactory.GetTopLayer();
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Fits the existing monitor buttons to the current size of the panel, using the aspect
+        /// ratio of the last configuration. Call it after the panel has been resized. To show
+        /// changed monitors, set the configuration again instead.
+        /// </summary>
+        /// <returns>True if the buttons were placed anew, otherwise false</returns>
+        public bool FitMonitorsToPanel()
+        {
+            if (_monitorControls.Count == 0)
+            {
+                return false;
+            }
+
+            // A collapsed panel has no area to fit into, so the last arrangement is kept until
+            // the panel has a size again.
+            if ((ClientSize.Width <= 0) || (ClientSize.Height <= 0))
+            {
+                return false;
+            }
+
+            var viewAreaBounds = calculateViewArea(_aspectRatio);
+            if (viewAreaBounds == _viewAreaBounds)
+            {
+                return false;
+            }
+
+            _viewAreaBounds = viewAreaBounds;
+            foreach (var pair in _monitorControls)
+            {
+                placeMonitorControl(pair.Key, pair.Value, viewAreaBounds);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IMonitorConfigurationPanel Members
 
         /// <summary>
@@ -90,21 +145,33 @@
         /// </summary>
         public void SetMonitorConfiguration(IList<Monitor> configuration, float aspectRation)
         {
+            // Both values are kept so the buttons can be fitted again after a resize.
+            _aspectRatio = aspectRation;
+            _viewAreaBounds = calculateViewArea(aspectRation);
+
+            createConfigurationArea(_viewAreaBounds, configuration);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Calculates the centred area of the panel that matches the given aspect ratio
+        /// </summary>
+        /// <param name="aspectRatio">Aspect ratio of the area</param>
+        /// <returns>Bounds of the area in panel coordinates</returns>
+        private Rectangle calculateViewArea(float aspectRatio)
+        {
             var baseSize = ClientSize;
-            var correctSize = VideoHelper.CorrectVideoSize(ClientSize.Width, ClientSize.Height, aspectRation);
+            var correctSize = VideoHelper.CorrectVideoSize(baseSize.Width, baseSize.Height, aspectRatio);
             // Centres the corrected size. Example: panel 400x300 with corrected 400x225 gives
             // bounds 0, 37, 400, 225.
-            var bounds = new Rectangle((int)(baseSize.Width / 2 - correctSize.Width / 2f),
-                                       (int)(ClientSize.Height / 2 - correctSize.Height / 2f),
-                                       (int)(correctSize.Width),
-                                       (int)(correctSize.Height));
-
-            createConfigurationArea(bounds, configuration);
-        }
-
-        #endregion
-
-        #region Private members
+            return new Rectangle((int)(baseSize.Width / 2 - correctSize.Width / 2f),
+                                 (int)(baseSize.Height / 2 - correctSize.Height / 2f),
+                                 (int)(correctSize.Width),
+                                 (int)(correctSize.Height));
+        }
 
         /// <summary>
         /// Creates area that describes the location of the configured monitors
@@ -117,25 +184,11 @@
 
             foreach (var monitor in configuration)
             {
-                // Monitor bounds are fractions of the view area scaled to pixels. Example: Left
-                // 0.5 in a 400 wide area starting at 0 gives x 200.
-                var controlLeft = ((monitor.Bounds.Left * viewAreaBounds.Width) + viewAreaBounds.Left);
-                var controlTop = (monitor.Bounds.Top * viewAreaBounds.Height) + viewAreaBounds.Top;
-                var controlRight = (monitor.Bounds.Right * viewAreaBounds.Width) + viewAreaBounds.Left;
-                var controlBottom = (monitor.Bounds.Bottom * viewAreaBounds.Height) + viewAreaBounds.Top;
-                var controlWidth = controlRight - controlLeft;
-                var controlHeigth = controlBottom - controlTop;
-
                 var monitorControl = createMonitorControl(monitor);
                 if (monitorControl != null)
                 {
-                    // Left and top are moved by the padding while width and height shrink by the
-                    // same amount, leaving a gap only on the left and top sides.
-                    monitorControl.SetBounds(
-                        (int)controlLeft + BUTTON_PADDING, 
-                        (int)controlTop + BUTTON_PADDING, 
-                        (int)controlWidth - BUTTON_PADDING,
-                        (int)controlHeigth - BUTTON_PADDING);
+                    placeMonitorControl(monitorControl, monitor, viewAreaBounds);
+                    _monitorControls.Add(new KeyValuePair<ISimpleButton, Monitor>(monitorControl, monitor));
 
                     // The monitor is kept in Tag so the click handler can recover it from the
                     // sender.
@@ -145,6 +198,33 @@
                     Controls.Add(monitorControl); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Places monitorControl at the location of its monitor inside the view area
+        /// </summary>
+        /// <param name="monitorControl">Control that describes the monitor</param>
+        /// <param name="monitor">Monitor model</param>
+        /// <param name="viewAreaBounds">Area of the panel that represents all monitors</param>
+        private static void placeMonitorControl(ISimpleButton monitorControl, Monitor monitor, Rectangle viewAreaBounds)
+        {
+            // Monitor bounds are fractions of the view area scaled to pixels. Example: Left
+            // 0.5 in a 400 wide area starting at 0 gives x 200.
+            var controlLeft = (monitor.Bounds.Left * viewAreaBounds.Width) + viewAreaBounds.Left;
+            var controlTop = (monitor.Bounds.Top * viewAreaBounds.Height) + viewAreaBounds.Top;
+            var controlRight = (monitor.Bounds.Right * viewAreaBounds.Width) + viewAreaBounds.Left;
+            var controlBottom = (monitor.Bounds.Bottom * viewAreaBounds.Height) + viewAreaBounds.Top;
+            var controlWidth = controlRight - controlLeft;
+            var controlHeight = controlBottom - controlTop;
+
+            // Left and top are moved by the padding while width and height shrink by the same
+            // amount, leaving a gap only on the left and top sides. In a very small area the
+            // size stops at zero instead of becoming negative.
+            monitorControl.SetBounds(
+                (int)controlLeft + BUTTON_PADDING,
+                (int)controlTop + BUTTON_PADDING,
+                Math.Max(0, (int)controlWidth - BUTTON_PADDING),
+                Math.Max(0, (int)controlHeight - BUTTON_PADDING));
         }
 
         /// <summary>
@@ -250,6 +330,7 @@
             }
             
             Controls.Clear();
+            _monitorControls.Clear();
         }
         
         /// <summary>
